The recorder setup for this device holds the range limits and the range and invalid ids, but it cannot say what a raw reading means. Every consumer has to repeat the comparisons, for single readings and for minimum/maximum pairs, and a code that was never assigned looks like a real code of 0. The setup should answer, for a reading or a pair, whether it is a measured value or which special code it carries. Unassigned codes must never match, also on a clone, and the signed and unsigned codes must both be recognised. Existing properties keep their types and values.

The configuration carries six numbers that act as markers inside the measurement stream: UnderRangeLimit, OverRangeLimit, UnderRangeId, OverRangeId, UnderInvalidId and OverInvalidId. Today they are plain auto-properties. The class stores them and copies them, but it offers nothing that says what a reading means in their light, so that knowledge has to live with whoever reads the values.

I know that the storage interpreter does this by hand, testing valueMax and valueMin for equality against one property after another. One of those tests pairs valueMax with UnderInvalidId but valueMin with OverInvalidId, which is the sort of slip that repeated comparisons invite. The codes belong to the configuration, so the rule for reading them should sit there too.

The second weakness is in the properties themselves. An auto-property of type short starts at 0, and nothing separates "the code is 0" from "nobody has set this code". On a fresh configuration all six properties answer 0. A reading of 0, which is a perfectly ordinary measurement, is then equal to every one of them. A classification built on the property values would call that reading under range before any code is known.

The third point is the types. Five codes are short and OverRangeId is ushort. When C# compares a short with a ushort, both widen to int, so the sign matters. If OverRangeId is 40000 and the same sixteen bits arrive as a signed reading, the reading is -25536, and the comparison is false although the bits agree. Codes up to 32767 do not suffer from this, which makes the mismatch easy to overlook.

So I want one question on the configuration, GetValueKind, that takes a raw reading and answers with an enum: Measured, or the name of the code that matched. I name the enum members after the properties on purpose. That way nobody has to learn a second vocabulary, and I do not have to claim more about the difference between a limit and an id than the present names already say.

The match has to be equality, not a threshold. The names UnderRangeLimit and OverRangeLimit could suggest that anything below or above them is out of range, but the interpreter compares them with ==, just as it does the ids. Turning them into bounds would change which readings count as special, and nothing here supports that reading.

For the unassigned state I keep each code in a nullable field behind its property. The getter answers 0 when the field is null, exactly what the auto-property gives now, and the setter stores whatever it gets. Treating 0 itself as "unset" would be shorter, but a setup may assign 0 deliberately, and then a reading of 0 must match as it does in a plain comparison today. A separate boolean per code would work as well, yet it is six more members that could drift away from the values they describe.

That choice forces a change in the copy constructor. It currently assigns through the properties, as in UnderRangeLimit = orig.UnderRangeLimit. With nullable storage behind them, that would read 0 from an unassigned code and write it back as an assigned 0, so a clone would classify differently from its source. Copying the fields directly keeps null as null. The public values on the clone are the same either way, which is why a comment there is worthwhile: the lines would otherwise look like an invitation to tidy them back into property assignments.

Readings also come as a minimum and maximum, so there is a second overload for the pair. One coded half is enough to give the pair that code, since a pair with one marker in it is not a usable span of measurements. The single-reading overload simply passes its value as both halves, so there is only one sequence of checks to keep right.

Sometimes more than one code applies, either because two codes were assigned the same number or because the halves of a pair carry different codes. The answer then has to be predictable. I check in the order in which the properties are declared: the two limits, the two range ids, the two invalid ids. I state this in the comment on the method, because a caller who cares more about an invalid half than an out-of-range one needs to know which wins.

For the sign problem I take readings as short and reinterpret OverRangeId as short at the moment of the check, inside unchecked. The property stays ushort, because changing its type could break an assignment elsewhere. The unchecked context is needed because a project built with overflow checking would otherwise throw for 40000. Accepting int for the reading would look more generous, but it would let values through that no sixteen-bit code can describe, and it would bring the ambiguity about sign straight back.

Some values make this concrete. On a fresh configuration, comparing a reading of 0 with UnderRangeLimit is true today; afterwards the property still answers 0, but GetValueKind(0) gives Measured. Once UnderRangeLimit is set to 0 explicitly, GetValueKind(0) gives UnderRangeLimit. With OverRangeId at 40000, a direct comparison with the short -25536 is false, while GetValueKind(-25536) gives OverRangeId. With only UnderInvalidId assigned, say to -3, the pair -3 and 120 gives UnderInvalidId, and so does 120 and -3.

Deserialization deserves a word in its comment. The codes are not read back there, so an object that is only deserialized keeps whatever codes it had, and on a fresh one every reading counts as Measured until the codes are assigned. I do not want to start storing them, since that would alter the saved format. Consumers that compare by hand keep compiling and keep getting the same results; moving the interpreter over to the new question is a separate step, and the order of its own checks should be looked at first.

Tests should pin down the fresh configuration with a reading of 0, each of the six codes through both overloads with the code in either half, and OverRangeId above 32767. They should also cover two codes sharing one number, to fix the order, and a clone of a partly configured setup: its unassigned codes must still not match 0, its assigned ones must match, and changing a code on the clone must leave the source alone. Finally, a check that all six properties still answer 0 before assignment guards what existing readers get.

@@ -3,6 +3,8 @@
  * messages, message counts, range limits and ids, encryption flags and a raw byte block. Clone
  * goes through a private copy constructor, which gives the copy its own lists, batch and byte
  * array. Serialization passes straight to the base and absorbs serialization errors.
+ * The range limits and ids are codes for special readings; GetValueKind tells a reading that
+ * carries such a code from a measured value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,28 @@
 
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.MemographS.Configuration
 {
+    /// <summary>
+    /// What a raw reading stands for. Apart from Measured, each member is named after the
+    /// MemographSConfiguration property that holds the matching code.
+    /// </summary>
+    public enum MemographSValueKind
+    {
+        Measured,
+        UnderRangeLimit,
+        OverRangeLimit,
+        UnderRangeId,
+        OverRangeId,
+        UnderInvalidId,
+        OverInvalidId
+    }
+
     public sealed class MemographSConfiguration : RecorderBasicConfiguration
     {
         #region constructors
         /// <summary>
         /// The public constructor starts with empty lists and a fresh batch but leaves Dummy null;
-        /// only the copy constructor guarantees a non-null Dummy.
+        /// only the copy constructor guarantees a non-null Dummy. All value codes start unassigned,
+        /// so GetValueKind answers Measured for every reading until they are set.
         /// </summary>
         public MemographSConfiguration()
         {
@@ -54,12 +72,14 @@
             MessageOffset = orig.MessageOffset;
             BeginRangeNorm = orig.BeginRangeNorm;
             EndRangeNorm = orig.EndRangeNorm;
-            UnderRangeLimit = orig.UnderRangeLimit;
-            OverRangeLimit = orig.OverRangeLimit;
-            UnderRangeId = orig.UnderRangeId;
-            OverRangeId = orig.OverRangeId;
-            UnderInvalidId = orig.UnderInvalidId;
-            OverInvalidId = orig.OverInvalidId;
+            // The value codes are copied by field: going through the properties would turn an
+            // unassigned code into an assigned 0.
+            _underRangeLimit = orig._underRangeLimit;
+            _overRangeLimit = orig._overRangeLimit;
+            _underRangeId = orig._underRangeId;
+            _overRangeId = orig._overRangeId;
+            _underInvalidId = orig._underInvalidId;
+            _overInvalidId = orig._overInvalidId;
             IsValueEncryptionActiv = orig.IsValueEncryptionActiv;
             IsConfigEncryptionActiv = orig.IsConfigEncryptionActiv;
 
@@ -95,20 +115,30 @@
         public short BeginRangeNorm { get; set; }
         public short EndRangeNorm { get; set; }
 
-        public short UnderRangeLimit { get; set; }
-        public short OverRangeLimit { get; set; }
-
-        public short UnderRangeId { get; set; }
-        public ushort OverRangeId { get; set; }
-        public short UnderInvalidId { get; set; }
-        public short OverInvalidId { get; set; }
+        // Null marks a value code that has not been assigned. The properties answer 0 for it, but
+        // GetValueKind must not mistake a reading of 0 for such a code.
+        private short? _underRangeLimit;
+        private short? _overRangeLimit;
+        private short? _underRangeId;
+        private ushort? _overRangeId;
+        private short? _underInvalidId;
+        private short? _overInvalidId;
+
+        public short UnderRangeLimit { get { return _underRangeLimit ?? 0; } set { _underRangeLimit = value; } }
+        public short OverRangeLimit { get { return _overRangeLimit ?? 0; } set { _overRangeLimit = value; } }
+
+        public short UnderRangeId { get { return _underRangeId ?? 0; } set { _underRangeId = value; } }
+        public ushort OverRangeId { get { return _overRangeId ?? 0; } set { _overRangeId = value; } }
+        public short UnderInvalidId { get { return _underInvalidId ?? 0; } set { _underInvalidId = value; } }
+        public short OverInvalidId { get { return _overInvalidId ?? 0; } set { _overInvalidId = value; } }
         public byte[] Dummy { get; set; }
         public bool IsValueEncryptionActiv { get; set; }
         public bool IsConfigEncryptionActiv { get; set; }
 
         /// <summary>
         /// Returns a MemographSConfiguration built by the copy constructor, so callers cast the
-        /// object result back to this type.
+        /// object result back to this type. Value codes that are unassigned here stay unassigned
+        /// in the copy.
         /// </summary>
         public override object Clone()
         {
@@ -131,7 +161,8 @@
         }
         /// <summary>
         /// Reading works the same way: a failed base read is swallowed, leaving whatever the base
-        /// set before the throw.
+        /// set before the throw. The value codes are not read, so they keep what they held before;
+        /// on a fresh object they are still unassigned.
         /// </summary>
         public override void Deserialize(SerializationReader sr)
         {
@@ -142,6 +173,47 @@
             catch (System.Runtime.Serialization.SerializationException)
             {
             }
+        }
+
+        #endregion
+
+        #region value codes
+
+        /// <summary>
+        /// Tells whether a single raw reading is a measured value or carries one of the assigned
+        /// value codes.
+        /// </summary>
+        public MemographSValueKind GetValueKind(short value)
+        {
+            return GetValueKind(value, value);
+        }
+
+        /// <summary>
+        /// Classifies a minimum and maximum pair; one half with a code is enough. If several codes
+        /// match, the first one wins in the order limits, range ids, invalid ids, with under
+        /// before over each time.
+        /// </summary>
+        public MemographSValueKind GetValueKind(short minimum, short maximum)
+        {
+            if (CarriesCode(_underRangeLimit, minimum, maximum))
+                return MemographSValueKind.UnderRangeLimit;
+            if (CarriesCode(_overRangeLimit, minimum, maximum))
+                return MemographSValueKind.OverRangeLimit;
+            if (CarriesCode(_underRangeId, minimum, maximum))
+                return MemographSValueKind.UnderRangeId;
+            // OverRangeId is unsigned while readings are signed, so the same 16 bits are compared.
+            if (CarriesCode(unchecked((short?)_overRangeId), minimum, maximum))
+                return MemographSValueKind.OverRangeId;
+            if (CarriesCode(_underInvalidId, minimum, maximum))
+                return MemographSValueKind.UnderInvalidId;
+            if (CarriesCode(_overInvalidId, minimum, maximum))
+                return MemographSValueKind.OverInvalidId;
+            return MemographSValueKind.Measured;
+        }
+
+        private static bool CarriesCode(short? code, short minimum, short maximum)
+        {
+            return code.HasValue && (minimum == code.Value || maximum == code.Value);
         }
 
         #endregion
